The rounded label has only two looks: a light blue box with a blue outline when it is selected, and a plain light gray box when it is not. An unselected label looks exactly the same whether or not the mouse pointer is over it, so nothing tells the user which label a click would land on. Give an enabled, unselected label its own look while the pointer is over it, and return it to the gray look when the pointer leaves. The selected look must not change, and existing code that sets IsSelect must keep working as it does now.

The control paints its own box, and the only state that painting consults is IsSelect. When it is true, the path is filled with 244, 249, 255 and outlined with 119, 147, 189. In every other case the path is filled with 245, 245, 245 and gets no outline. The pointer plays no part in that decision, and the class keeps no record of it either. The missing feedback is therefore missing state as much as a missing color: before painting can react to the pointer, the label has to remember whether the pointer is over it.

The designer code for the file association control creates three of these labels, for a PDF, an image and a file choice, and starts each with IsSelect set to false. All three therefore open in the gray style, and they probably act as clickable choices. That is where a hover cue matters most, because several identical gray boxes give no hint of which one is about to be picked.

I keep the pointer state in a private field beside isSelect and set it from the mouse enter and mouse leave overrides. The alternative is to have the owning form subscribe to those events and push a state in, but every user of the label would then repeat the same wiring, and the colors already live here. A private field also leaves the public surface as it is, so the designer has nothing new to write out and the existing IsSelect assignments compile and mean what they mean today.

Both overrides call the base method before recording the state. The base call matters because it raises the public MouseEnter and MouseLeave events, and dropping it would silence any handler attached to a label. Calling it first also settles the case where a handler sets IsSelect to true on entry: the setter repaints immediately in the selected style, and by the time the pointer state is stored the label is already selected, so no further repaint is requested.

For the repaint I use Invalidate and not the Refresh call that the IsSelect setter makes. The setter promises that the new style shows before it returns, and I leave that alone. Hover has no such promise to keep. Sweeping the pointer across a row of labels produces quick enter and leave pairs, and Invalidate lets the system fold those into ordinary paint messages without forcing a synchronous paint on each one.

Selection has to win over hover. If the hover look replaced the selected one, the label just clicked would appear to lose its selection while the pointer rests on it. So the selected branch stays first and untouched, and the hover branch is reached only when it does not apply. It follows that a selected label has nothing to redraw when the pointer comes or goes, and the repaint is skipped then. The pointer state is still stored, though, so if IsSelect goes back to false with the pointer inside, the setter's own repaint picks the hover look straight away.

A disabled label should not invite a click. I could clear the stored state whenever the label is disabled, but then a label enabled again under a motionless pointer might stay gray until the pointer left and came back. Testing Enabled at paint time avoids that: the field only ever means that the pointer is inside, and painting decides whether that deserves a highlight. Windows Forms invalidates a control when its enabled state changes, so the look should follow without another override.

For the look itself I want something between the two existing styles. A fill of 236, 241, 248 with an outline of 200, 211, 227 has the same blue cast as the selected style, but its outline is much paler, so hover should not be mistaken for selection. The branch fills and then outlines the same path in the same order as the selected branch, with the pen and brush in using blocks, and the label text still lands on top because the base paint call comes last.

Take an enabled label with IsSelect false and the pointer inside. Today the fill is 245, 245, 245 with no outline, exactly as when the pointer is elsewhere. With the new branch the fill becomes 236, 241, 248 with an outline of 200, 211, 227, and on leaving it goes back to 245, 245, 245 with none. Take the same label with IsSelect true: the fill is 244, 249, 255 and the outline 119, 147, 189 before and after, wherever the pointer is.

A test can subclass the label, call the protected enter and leave methods, draw it to a bitmap and read a pixel inside the box away from the text. It should pin the gray, hover and selected fills, the hover fill appearing when IsSelect drops to false under the pointer, and the gray fill for a disabled label after an enter. It should also check that MouseEnter and MouseLeave subscribers still fire. Hiding a label while the pointer is on it still has to be checked by hand, since it depends on the leave message arriving.

@@ -1,8 +1,10 @@
 /*
- * Paints a label as a rounded box whose colors follow a selection flag, then draws the label's own
- * content over it. Setting IsSelect stores the flag and repaints at once, and OnPaint reads it to
- * choose between a blue outlined style and a plain gray fill.
+ * Paints a label as a rounded box whose colors follow a selection flag and the mouse pointer, then
+ * draws the label's own content over it. Setting IsSelect stores the flag and repaints at once, and
+ * OnPaint reads it to choose between a blue outlined style and a plain gray fill, which gives way
+ * to a paler outlined style while the pointer is over an enabled label.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
         /// 标识
         /// </summary>
         private bool isSelect ;
+
+        /// <summary>
+        /// 鼠标悬停
+        /// </summary>
+        private bool isHover;
         public Customlabel() 
         {
            
@@ -32,6 +39,26 @@
                 // Refresh repaints right away, so the new style shows before the setter returns.
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// 鼠标进入
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHover(true);
+        }
+
+        /// <summary>
+        /// 鼠标离开
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHover(false);
         }
 
         /// <summary>
@@ -59,13 +86,25 @@
             Region region = new Region(graphicsPath);
 
 
-            // Selected gives a light blue fill with a blue outline; otherwise a light gray fill
-            // with no outline.
+            // Selected gives a light blue fill with a blue outline and wins over hover. An enabled
+            // label under the pointer gets a paler outline; otherwise a light gray fill with no
+            // outline.
             if (IsSelect)
             {
                 using (Pen pen = new Pen(Color.FromArgb(119, 147, 189)))
                 {
                     using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(244, 249, 255)))
+                    {
+                        e.Graphics.FillPath(solidBrush, graphicsPath);
+                    }
+                    e.Graphics.DrawPath(pen, graphicsPath);
+                }
+            }
+            else if (isHover && this.Enabled)
+            {
+                using (Pen pen = new Pen(Color.FromArgb(200, 211, 227)))
+                {
+                    using (SolidBrush solidBrush = new SolidBrush(Color.FromArgb(236, 241, 248)))
                     {
                         e.Graphics.FillPath(solidBrush, graphicsPath);
                     }
@@ -88,5 +127,19 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// 记录悬停状态
+        /// </summary>
+        /// <param name="hover"></param>
+        private void SetHover(bool hover)
+        {
+            isHover = hover;
+            // A selected label looks the same under the pointer, so it needs no repaint.
+            if (!isSelect)
+            {
+                this.Invalidate();
+            }
+        }
+
     }
 }
